When a scale test sends several commands, everything received comes back as one run of text and hex, so the installer cannot tell which command got which answer. Show answers per command, in sending order, marking unanswered ones. Listening-only, single-command and wholly silent tests should read as today.

ReadAsync sends each step in turn and builds the sent description by joining the steps with " / ". The received side has no such structure: all the waits share one received list, and the probe formats the whole of it with a single call to Visible and a single call to Hex. With two steps, the boundary between the first answer and the second is lost. If one step stays silent, nothing shows which one it was. That is exactly what someone choosing a command for an unknown scale needs to know.

WaitAsync already gets the shared list, so I only need its length before each wait and the range that has been appended after it. I keep those ranges in order and format them one by one, with the same " / " separator the sent text uses, so both sides line up by position. Inserting a separator into received itself would be wrong, because that list holds raw bytes and is also used to decide whether anything arrived at all. The signature of ReadAsync and the shape of ScaleProbe stay as they are; SerialScale, which opens and disposes the link, needs no change.

Take two steps where the first is answered with 0x06 and the second with 0x02 0x31 0x03. Today Hex gets all four bytes at once and the result has no boundary. With the new code Hex gets 0x06 and then the other three bytes, and the two texts are joined with " / ". If the first step gets no answer and the second gets those three bytes, today's output is just those three bytes; the new output starts with "(sin respuesta) / ". An unmarked blank there would be easy to misread, hence the explicit text.

When no step gets any answer, I still format an empty array, so the result is the same as now and a consumer that checks for an empty probe is not surprised. Listening without steps records everything received as one answer, and a single answered step also gives one unseparated text. Bytes discarded by the Take before a Write belong to no answer, as now. A test should pin down the two-answer case, the silent first step, the wholly silent case and listening mode, and that both texts remain empty when probe is false. Whether any screen splits the received text on its own still has to be checked.

@@ -32,23 +32,29 @@
     /// <summary>
     /// Manda los envíos en orden hasta que llega un peso; cada uno espera hasta
     /// <paramref name="timeoutMs"/>. Los errores del puerto salen como excepción. La prueba
-    /// devuelve además lo recibido, en texto y en hexadecimal.
+    /// devuelve además lo recibido, en texto y en hexadecimal, separado por envío.
     /// </summary>
     public async Task<ScaleProbe> ReadAsync(IReadOnlyList<byte[]> steps, int decimals, int timeoutMs, bool probe, CancellationToken ct)
     {
         var clock = Stopwatch.StartNew();
         var received = new List<byte>();
         var sent = new List<string>();
+        var replies = new List<byte[]>();
         (decimal Kg, bool Stable)? weight = null;
 
         if (steps.Count == 0)
+        {
             weight = await WaitAsync(received, decimals, timeoutMs, listenOnly: true, ct);
+            replies.Add(received.ToArray());
+        }
         foreach (var step in steps)
         {
             Take();
             _channel.Write(step);
             sent.Add(CounterScaleProtocol.Visible(step));
+            var start = received.Count;
             weight = await WaitAsync(received, decimals, timeoutMs, listenOnly: false, ct);
+            replies.Add(received.GetRange(start, received.Count - start).ToArray());
             if (weight is not null) break;
         }
 
@@ -59,9 +65,16 @@
                 ? $"La balanza no respondió en {timeoutMs} ms. Revise el cable, la velocidad y el comando."
                 : "La balanza respondió, pero no se entiende el peso. Revise el perfil y los decimales.");
         return new ScaleProbe(reading, string.Join(" / ", sent),
-            probe ? CounterScaleProtocol.Visible(bytes) : "", probe ? CounterScaleProtocol.Hex(bytes) : "",
+            probe ? JoinReplies(replies, r => CounterScaleProtocol.Visible(r)) : "",
+            probe ? JoinReplies(replies, r => CounterScaleProtocol.Hex(r)) : "",
             (int)clock.ElapsedMilliseconds);
     }
+
+    /// <summary>Las respuestas en el orden de los envíos; si no llegó nada, no se marca ninguna.</summary>
+    private static string JoinReplies(List<byte[]> replies, Func<byte[], string> format) =>
+        replies.TrueForAll(r => r.Length == 0)
+            ? format([])
+            : string.Join(" / ", replies.ConvertAll(r => r.Length == 0 ? "(sin respuesta)" : format(r)));
 
     /// <summary>
     /// Espera un peso hasta el plazo. Tras un envío, una respuesta sin peso seguida de silencio
